The device version is only available as a plain string, so code that needs a minimum version before using a platform feature has to parse or compare that text itself. This is easy to get wrong: compared as text, "10.0" sorts before "9.0".

The hardware helper should be able to say whether the device runs at least a given version, with major, minor and build numbers compared numerically and minor and build optional. Short versions such as "9" must work. A version that cannot be read must not count as meeting a real requirement. The existing version string stays unchanged.

Version is a plain pass-through today: it returns Implementation.Version as a string, and its comment says no more than that it is the device version. That suits display or reporting. The application's start-up class, for one, reads the value straight into a local, so the string has to keep its type and content.

The gap appears when someone wants to make a decision from it. A string offers only text comparison, and text comparison orders versions character by character. With a Version of "10.0" and a requirement of "9.0", an ordinal comparison looks at '1' against '9' and concludes that the device is older than required. The mistake stays hidden while both versions have the same number of digits in each part, which makes it an easy one to ship.

The helper is the right home for the answer, because it already turns raw device facts into direct questions such as IsPhone and IsTablet. I want the version check to read the same way, so I add IsVersionAtLeast, taking a major number and optional minor and build numbers that default to zero. It builds on the Version property and not on a new member of IHardwareHelperImplementation, since the comparison is identical on every platform and widening that interface would oblige each implementation to change.

The obvious alternative is to parse the string with the framework's own version type, but it fits badly here. It refuses a single component, so "9" would throw, and a device may well report just that. It also treats a missing component as lower than zero, so "10.0" would rank below "10.0.0". Inside this class the simple name Version already means the string property as well, which would make the code awkward to read. Splitting on dots and comparing integers is short and lets me say that a missing part equals zero.

The comparison goes from major to build and stops at the first part that differs, where the larger number decides; if all three match, the requirement is met. For "10.0" against major 9, the first parts are 10 and 9, so the answer is true. For "8.1.0" against 8 and 2, the majors tie, then 1 is less than 2 and the answer is false. For "9" against 9 with the defaults, the absent minor and build read as 0, every part matches, and the answer is true.

Unreadable input needs a deliberate choice. A part that is not made only of digits, or that is too large for an int, counts as zero, and a null string behaves as if it had no parts. Any requirement with a major of 1 or more then gets false when the major cannot be read, which is the cautious result for a feature gate. The cost is that a suffix hides its number: "8.1-beta" reads as 8.0. I accept that, because it errs towards older and the comment states the rule. I parse with NumberStyles.None and the invariant culture so that signs, spaces and regional settings play no part, and that is why System.Globalization comes in.

A fourth component, if a platform reports one, is ignored, and the signature makes that plain by offering no argument for it. The check also says nothing about which platform it runs on: major 10 means something different on iOS and on Android, so the comment tells callers to combine it with IsIOS, IsAndroid or IsWindows. The comment on Version should also point to the new check, as that is where someone about to compare strings will look, and the class summary should mention it.

Tests should pin down the two-digit major against a one-digit one, equality at each level, a lower minor under an equal major, a higher major with a lower minor, the single-component string, and text with no number in it. They need a way to supply the version string, and how an implementation can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 
 namespace Fenmerix.Environment.Hardware
 {
     /// <summary>
-    /// Provides hardware information for the current device
+    /// Provides hardware information for the current device, and checks its version against a required one
     /// </summary>
     public static class HardwareHelper
     {
@@ -50,10 +51,37 @@
         public static bool IsTablet => Implementation.IsTablet;
 
         /// <summary>
-        /// Gets the device version
+        /// Gets the device version as text. Use <see cref="IsVersionAtLeast"/> to compare it, since
+        /// "10.0" sorts before "9.0" as a string.
         /// </summary>
         /// <value>The version.</value>
         public static string Version => Implementation.Version;
+
+        /// <summary>
+        /// Checks whether the device version is the given one or a later one. Parts are compared as
+        /// numbers; a part that is missing or is not a plain number counts as zero. Version numbers
+        /// differ between platforms, so combine this with IsIOS, IsAndroid or IsWindows.
+        /// </summary>
+        /// <param name="major">The required major number.</param>
+        /// <param name="minor">The required minor number.</param>
+        /// <param name="build">The required build number.</param>
+        /// <returns><c>true</c> if the device version is high enough; otherwise, <c>false</c>.</returns>
+        public static bool IsVersionAtLeast(int major, int minor = 0, int build = 0)
+        {
+            var parts = Version?.Split('.') ?? new string[0];
+            var required = new[] { major, minor, build };
+
+            for (var i = 0; i < required.Length; i++)
+            {
+                var actual = GetVersionPart(parts, i);
+                if (actual != required[i])
+                {
+                    return actual > required[i];
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gets the device model
@@ -67,5 +95,17 @@
         /// <seealso cref="BiometricImplementation"/>
         /// <value>The biometric implementation.</value>
         public static BiometricImplementation BiometricImplementation => Implementation.BiometricImplementation;
+
+        /// <summary>
+        /// Reads one part of a split version, or zero if it is missing or not a plain number.
+        /// </summary>
+        private static int GetVersionPart(string[] parts, int index)
+        {
+            int part;
+            return index < parts.Length
+                && int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                ? part
+                : 0;
+        }
     }
 }
